When the inventory summary for one item is recalculated over a supplied connection, stored location records that no current location row matches keep their old quantities and values. If the item has no location rows at all, every stored record goes to zero. The outcome therefore depends on whether another location still has rows, and the location records can disagree with the product total. Such leftover records should end at zero and be marked as modified today by the current user. Unmatched records that are already zero should not be rewritten. Product totals and matched or new locations should come out as they do today.

The method treats a stored location record in two different ways, depending on what `_dt1` contains. If `_dt1` has no rows, the code loops over every stored record, sets all its quantities and values to 0.00M, and stamps `m_date` and `m_by`. If `_dt1` has at least one row, only a record that a row matches goes into `_m_inven_sum_new_list`. The comment beside that step says so directly: stored records whose location is absent from `_dt1` are never added, and their stored figures are left as they are.

The cause is that the merge is driven entirely by the incoming rows. The loop asks which stored record belongs to each row, and nothing afterwards asks which stored records were left without a row. When the last relevant row for a location disappears, while another location of the same item still has rows, the first location keeps whatever was calculated for it earlier.

This matters because the product total is built only from the sums gathered in the loop. An unmatched stored record contributes nothing to those sums, yet it still holds figures of its own. Anyone adding up the location records for the item then gets a different answer from the product total, and repeating the calculation does not help, because the same record is passed over every time.

Take an item with two stored records: location 1 with `inventory` 6 and location 2 with `inventory` 3. Suppose `_dt1` now holds one row, for location 1 with `inventory` 4. Under the present lines location 1 becomes 4, location 2 stays at 3 and the product total is 4, so the location records add up to 7. Under the new lines location 1 becomes 4, location 2 becomes 0 and the product total is still 4. The list to save then holds two records instead of one.

I put the new step directly after the loop over `_dt1`, before the product total is built. At that point `_m_inven_sum_new_list` already contains every matched or newly created record, so whatever remains in `_m_inven_sum_list` received no figures. The cleared records go into the same list as the others, so they need no save path of their own. The sums need no adjustment either, because a cleared record would only add zeros.

I considered clearing all stored records before the loop and letting the rows fill some of them in again. That looks shorter, but only matched records are added to the save list, so I would still need a second pass to find the others. It would also erase the old figures before I could tell whether a record needs saving at all. A pass after the loop keeps both decisions in one place.

To decide whether a stored record was handled, I compare object references rather than location ids. A matched record in the save list is the same object that came from `_m_inven_sum_list`, so the comparison is exact. It also covers the case where two stored records share a `location_id`. The loop fills only one of them, and a comparison by location would treat the second as handled and leave its old figures in place. With references, the second record is cleared, and the location records agree with the product total.

An unmatched record is not always stale, because a location that went out of use long ago may already be at zero. Adding such a record every time would cause a pointless write and move its `m_date` to today although nothing about it changed. I therefore check first whether any of the fourteen figures differs from zero, and skip the record if none does. A second calculation on unchanged data then leaves the cleared location alone.

That check treats null as zero, in line with the `?? 0.00M` handling this method already uses for these figures. A record with a null `mps_line` and zeros elsewhere is not rewritten just to turn the null into 0.00M. The check uses inequality rather than "greater than zero", because a negative `inventory` of -2 is as stale as a positive one. It also looks at the three value fields, so a record with zero quantities but an `inventory_value` of 37.50 is still corrected.

The clearing itself already exists as a block of assignments in the branch for an empty `_dt1`. Copying it would leave two lists of fourteen fields to keep in step, and a missed field would bring back the same kind of inconsistency. I move the assignments into one private helper, including the `m_date` and `m_by` stamps, and call it from both places. Apart from the figures and those two stamps it touches nothing, so a limit such as `minimum` or `maximum` on a cleared record keeps its value.

The branch for an empty `_dt1` must behave as it does now. It clears and stamps every stored record without asking whether the figures are already zero, and I keep it that way. Applying the new check there would also save writes, but it would change which records receive today's date in a case that already gives correct figures. For a stored record with `inventory` 0, that branch still sets `m_date` to today, while the new step after the loop leaves the date alone.

Several comments become wrong or incomplete and have to follow the behaviour. The file header should mention the leftover records, and the comment above `get_inven_sum_to_update` should no longer say that the choice is simply between merging and zeroing. The comment beside the matched records must stop saying that the others are left as they are. The note on the mps totals speaks of every location record, so it should now say that the totals come from the records filled from `_dt1`.

The signature and the meaning of the return value stay the same, so a caller such as the toolbar handler in `mps_table_form`, which passes both `conn.da` and `conn.cn`, needs no change. What it can notice is that a leftover location now reads zero and carries a new modification date. Many other callers pass only an adapter and so use a different overload. That overload probably has its own merge logic, and whether it leaves the same records behind still has to be checked separately.

A test should pin down the two-location example: location 1 ends at 4, location 2 ends at 0 with today's `m_date`, and the product total is 4. A second calculation on the same data should not save location 2 again. Further cases worth fixing are an unmatched record with only a negative quantity, two stored records for one location, and a cleared record with a non-zero `minimum`, which must survive. Finally, an item with no rows in `_dt1` should still have every stored record cleared and stamped, including those already at zero.

@@ -3,8 +3,10 @@
  * the database and the cached product table. The product is found in the "Vare" table of
  * GlobalVar._dsStaticVare and its standard cost is read. Per-location rows from
  * db_inven_sum_func.get_inven_sum_to_update are then merged into the stored summary records from
- * get_inven_sum, and new records are created for locations that have none. The merged records and
- * one product total are collected in two lists and written only afterwards, through cn: location
+ * get_inven_sum, and new records are created for locations that have none. Stored records that no
+ * row matches get their leftover figures set to 0, so the location records agree with the product
+ * total. The location records to save and one product total are collected in two lists and written
+ * only afterwards, through cn: location
  * records first, then the product total together with its cached row. Each phase runs only if the
  * one before it succeeded, and an optional wait form shows progress.
  */
@@ -156,8 +158,10 @@
                         try
                         {
                             // _dt1 is read as rows keyed by location_id, each carrying the
-                            // quantity columns copied below. Whether it has any rows decides
-                            // between merging into the stored records and zeroing them.
+                            // quantity columns copied below. When it has rows, they are merged
+                            // into the stored records, and only stored records without a
+                            // matching row are zeroed. When it has none, every stored record is
+                            // zeroed.
                             DataTable _dt1 = db_inven_sum_func.get_inven_sum_to_update(GlobalVar.ActiveId, da, _item_no_tmp);
 
                             if (_dt1.Rows.Count > 0)
@@ -262,9 +266,9 @@
                                             _m_invensum_updated.m_date = DateTime.Today;
                                             _m_invensum_updated.m_by = GlobalVar._CurrentMedarbejderId;
 
-                                            // Stored records whose location is absent from _dt1
-                                            // are never added here, so their stored figures are
-                                            // left as they are.
+                                            // Only stored records matched by a row of _dt1 are
+                                            // added here. The remaining ones are handled after
+                                            // the loop, where leftover figures are set to 0.
                                             _m_inven_sum_new_list.Add(_m_invensum_updated);
                                         }
                                         else
@@ -396,6 +400,25 @@
                                     }
                                 }
 
+                                // Stored records that received no figures in the loop above have
+                                // nothing behind them any more. They are set to 0 and saved
+                                // together with the others. They add nothing to the running
+                                // totals, so the sums stay as they are.
+                                foreach (inven_sum.invensum _m_invensum_stored in _m_inven_sum_list)
+                                {
+                                    // The objects themselves are compared, not the locations, so
+                                    // a second stored record for a matched location is also found.
+                                    bool _is_updated = _m_inven_sum_new_list.Any(x => object.ReferenceEquals(x, _m_invensum_stored));
+
+                                    // A record that is already 0 is skipped, which keeps its
+                                    // modification date and saves a write.
+                                    if (!_is_updated && has_inven_sum_figures(_m_invensum_stored))
+                                    {
+                                        clear_inven_sum_figures(_m_invensum_stored);
+                                        _m_inven_sum_new_list.Add(_m_invensum_stored);
+                                    }
+                                }
+
                                 // The product total takes the cached row index, the parsed id and
                                 // the sums gathered above. It is the only entry added to the
                                 // product list in this call.
@@ -420,8 +443,9 @@
                                 _m_product_update.sales_line = _sum_sales_line;
                                 _m_product_update.sales_project_line = _sum_sales_project_line;
                                 _m_product_update.sales_work_line = _sum_sales_work_line;
-                                // The mps totals collect from every location record, existing
-                                // and new.
+                                // The mps totals collect from every location record filled from
+                                // _dt1, existing and new. Records set to 0 after the loop have
+                                // nothing to add.
                                 _m_product_update.mps_line = _sum_mps_line;
                                 _m_product_update.mps_consumption = _sum_mps_consumption;
 
@@ -460,29 +484,9 @@
                                 {
                                     foreach (inven_sum.invensum _invensum in _m_inven_sum_new_list)
                                     {
-
-                                        _invensum.delivered = 0.00M;
-                                        _invensum.delivered_value = 0.00M;
-
-                                        _invensum.inventory = 0.00M;
-                                        _invensum.inventory_value = 0.00M;
-
-                                        _invensum.ordered = 0.00M;
-                                        _invensum.purch_line = 0.00M;
-
-                                        _invensum.received = 0.00M;
-                                        _invensum.received_value = 0.00M;
-
-                                        _invensum.reserved = 0.00M;
-                                        _invensum.sales_line = 0.00M;
-                                        _invensum.sales_project_line = 0.00M;
-                                        _invensum.sales_work_line = 0.00M;
-                                        _invensum.mps_line = 0.00M;
-                                        _invensum.mps_consumption = 0.00M;
-                                        // Each zeroed record is marked as modified today by the
-                                        // current user.
-                                        _invensum.m_date = DateTime.Today;
-                                        _invensum.m_by = GlobalVar._CurrentMedarbejderId;
+                                        // Every stored record is zeroed and marked as modified
+                                        // here, also when its figures already are 0.
+                                        clear_inven_sum_figures(_invensum);
                                     }
                                 }
 
@@ -638,5 +642,57 @@
 
             return _ret_val;
         }
+
+        /// <summary>
+        /// Sets every quantity and value of a stored location record to 0 and marks the record as
+        /// modified today by the current user. Coverage type, maximum, minimum, period and the
+        /// creation fields are left as they are. Nothing is written to the database here.
+        /// </summary>
+        private static void clear_inven_sum_figures(inven_sum.invensum _invensum)
+        {
+            _invensum.delivered = 0.00M;
+            _invensum.delivered_value = 0.00M;
+
+            _invensum.inventory = 0.00M;
+            _invensum.inventory_value = 0.00M;
+
+            _invensum.ordered = 0.00M;
+            _invensum.purch_line = 0.00M;
+
+            _invensum.received = 0.00M;
+            _invensum.received_value = 0.00M;
+
+            _invensum.reserved = 0.00M;
+            _invensum.sales_line = 0.00M;
+            _invensum.sales_project_line = 0.00M;
+            _invensum.sales_work_line = 0.00M;
+            _invensum.mps_line = 0.00M;
+            _invensum.mps_consumption = 0.00M;
+
+            _invensum.m_date = DateTime.Today;
+            _invensum.m_by = GlobalVar._CurrentMedarbejderId;
+        }
+
+        /// <summary>
+        /// Returns true when at least one quantity or value of the location record differs from 0.
+        /// A null figure counts as 0, and a negative figure counts as a difference.
+        /// </summary>
+        private static bool has_inven_sum_figures(inven_sum.invensum _invensum)
+        {
+            return (_invensum.delivered ?? 0.00M) != 0.00M
+                || (_invensum.delivered_value ?? 0.00M) != 0.00M
+                || (_invensum.inventory ?? 0.00M) != 0.00M
+                || (_invensum.inventory_value ?? 0.00M) != 0.00M
+                || (_invensum.ordered ?? 0.00M) != 0.00M
+                || (_invensum.purch_line ?? 0.00M) != 0.00M
+                || (_invensum.received ?? 0.00M) != 0.00M
+                || (_invensum.received_value ?? 0.00M) != 0.00M
+                || (_invensum.reserved ?? 0.00M) != 0.00M
+                || (_invensum.sales_line ?? 0.00M) != 0.00M
+                || (_invensum.sales_project_line ?? 0.00M) != 0.00M
+                || (_invensum.sales_work_line ?? 0.00M) != 0.00M
+                || (_invensum.mps_line ?? 0.00M) != 0.00M
+                || (_invensum.mps_consumption ?? 0.00M) != 0.00M;
+        }
     }
 }
